The activity panel keeps state that no longer matches the record being edited. Once it has loaded with a saved activity, the code field stays locked when the same panel loads again for a new activity, so the code cannot be typed without the double-click unlock. Likewise, emptying the work municipality leaves the old municipality's description on the record. On every load the code field should be locked for a saved activity and open for a new one, and an empty municipality should leave no description, so that users neither get stuck nor keep contradictory data.

Two things in this control outlive the data they belong to: the lock on txtCodice and the value of DAComuneDescrizione. They have the same shape. In each case the code handles one direction of a change and forgets the other, so whatever an earlier record or an earlier entry left behind stays in place. I treat them as one fault, because what the user sees is the same in both: the panel says something that is no longer true of the current activity.

The lock comes first. UserControl_Loaded compares AziendaAttivitaCorrente.Id with 0 and, when it differs, sets txtCodice.IsEnabled to false. When the Id is 0 it does nothing at all, which is right only if the field is still enabled at that moment. That holds for a freshly built control, but Loaded in WPF is not a once-only event: it is raised again each time the same element goes back into a loaded tree. On a second load the field still has whatever the first one gave it.

Reuse of the instance is a realistic case here. The model opens this control through InfoPage.VediPage<UCAziendeAttivita>(ListaUC, this), handing over a list of controls, and elsewhere it tests whether an element is a UCAziendeAttivita. That probably means existing controls are kept and shown again, though how VediPage treats the list still has to be checked. Even if it builds a new control every time, the load handler should not depend on that.

With values: the panel loads for an activity whose Id is 7, and IsEnabled becomes false. The same panel then loads for a new activity whose Id is 0. Under the present lines the condition is false, nothing is assigned, and the field is still disabled, so the user has to know about the double-click in Label1_MouseDoubleClick to enter a code. Under the new lines the first load gives false and the second gives true. In the opposite order, 0 and then 7, both versions end with a locked field.

The cure is to assign the result of the comparison instead of acting on one branch of it. I put this in a small method, AggiornaBloccoCodice, which sets IsEnabled to whether the Id equals 0, and the load handler calls it at the point where the test stands now. It therefore still runs after AttivaPannelloAttivita and before the focus moves to txtDescrizione. I keep that order on purpose, since activating the panel may well affect which record is current.

I considered resetting the field in the double-click handler or when the control goes away, but neither is a good place. The double-click is a deliberate override for a saved record, and a reset on leaving would be a second spot that has to know the rule. Following changes of the current record while the panel stays on screen would mean subscribing to notifications from the model, which is a larger step than this fault calls for. The load is where the lock is decided today, and it is enough to decide it fully there.

The municipality has the same one-sided logic. In txtDatiAgricoliComune_LostFocus, non-empty text is written to DAComuneLavoro and its description is looked up through DescrizioneComune and written to DAComuneDescrizione. Empty text writes null to DAComuneLavoro only. Suppose a user enters H501 and the lookup answers Roma, then clears the field and leaves it. Today the record ends with a null municipality and the description Roma. With the new lines both are null, and entering H501 still stores H501 and the looked-up text exactly as before.

I want the two properties written together, so a private method, ImpostaComuneLavoro, takes the text and always sets both. The handler is left with reading the box and passing the text on. I use null for the cleared description because null is already what the cleared municipality gets, and a pair that is absent should be absent in the same way. DAComuneDescrizione is probably a plain string, as it receives the result of the lookup, so null should suit it; whatever displays or saves it should be checked for the same assumption.

Some edge cases stay as they are by choice. Text made only of spaces is not empty for IsNullOrEmpty, so it is still stored and looked up; changing what counts as a municipality is a separate question. A record that already carries a description without a municipality is put right when the user passes through the empty field and focus leaves it, which is the consistent outcome even though nothing was typed. A saved record unlocked by double-click is locked again at the next load, as happens now.

The comments need to follow the behaviour. The opening description of the control speaks of locking the code field for saved records and of writing the typed municipality, which now tells only half the story. The remark in the double-click handler says the lock is set in UserControl_Loaded, so it should point to the method that sets it and say how long the unlock lasts. No public member changes, so the way the model creates or recognises the control is unaffected.

A test should reuse a single control instance, because a fresh one per case hides the first fault. It should load with a nonzero Id and expect the code field disabled, load again with Id 0 and expect it enabled, then return to a nonzero Id and expect it disabled, including after a double-click unlock. For the municipality it should enter a known code, check that both properties are filled, empty the box, and check that both are null. Leaving a non-empty box should still store the text unaltered along with its looked-up description.

@@ -2,8 +2,9 @@
  * Code-behind for a WPF control that edits the current activity record of the shared AziendeVVM
  * model, which the second constructor stores and sets as DataContext so the XAML bindings read and
  * write it. On load the control reports its height to the model, activates the activity panel,
- * locks the code field for saved records and focuses the description. The other handlers pass
- * events on to the model or write the typed municipality into the current record.
+ * sets the lock of the code field from the current record (locked when saved, open when new) and
+ * focuses the description. The other handlers pass events on to the model or write the typed
+ * municipality and its description into the current record, clearing both when it is empty.
  */
 using Aziende.VVModel;
 using Controlli;
@@ -43,10 +44,9 @@
             this.model.AltezzaPannello = this.Height;
             this.model.AttivaPannelloAttivita();
 
-            // A nonzero Id marks a record already saved, so bridator code is locked; double-clicking
-            // label2 unlocks it again.
-            if (model.AziendaAttivitaCorrente.Id != 0)
-                txtCodice.IsEnabled = false;
+            // Loaded can be raised again for this same instance with another record, so the lock is
+            // worked out anew each time.
+            AggiornaBloccoCodice();
 
             this.txtDescrizione.Focus();
         }
@@ -57,6 +57,17 @@
             // group is actually chosen.
             if (e.Elemento == null) return;
             this.model.CaricaLCespitiSpecieGruppi();
+        }
+
+        /// <summary>
+        /// Sets the lock of the code field from the current record: locked for a saved record,
+        /// whose Id is nonzero, and open for a new one.
+        /// </summary>
+        private void AggiornaBloccoCodice()
+        {
+            // Both outcomes are assigned, so the lock left by a saved record does not carry over to
+            // a new one shown later in the same control.
+            this.txtCodice.IsEnabled = this.model.AziendaAttivitaCorrente.Id == 0;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -75,26 +86,38 @@
         private void txtDatiAgricoliComune_LostFocus(object sender, RoutedEventArgs e)
         {
             Controlli.TextBox value = (Controlli.TextBox)sender;
-            // Empty text stores null as the work municipality; other text is stored and also
-            // turned into a description through DescrizioneComune.
-            if (string.IsNullOrEmpty(value.Text.ToString()))
-                this.model.AziendaAttivitaCorrente.DAComuneLavoro = null;
-            else
-            {
-                this.model.AziendaAttivitaCorrente.DAComuneLavoro = value.Text.ToString();
-                this.model.AziendaAttivitaCorrente.DAComuneDescrizione = GestioneAnagrafica.Varie.DescrizioneComune(value.Text.ToString());
-            }
+            // The municipality and its description always change together.
+            ImpostaComuneLavoro(value.Text.ToString());
         }
 
         private void Label1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Undoes the lock set in UserControl_Loaded, so the code of a saved record can be
-            // edited.
+            // Undoes the lock set by AggiornaBloccoCodice, so the code of a saved record can be
+            // edited. The unlock lasts until the control is loaded again.
             this.txtCodice.IsEnabled = true;
         }
 
         private void cmbAteco2025_LostFocus(object sender, RoutedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Writes the work municipality and its description into the current record as a pair.
+        /// </summary>
+        /// <param name="comune">Text typed in the municipality field; empty clears both.</param>
+        private void ImpostaComuneLavoro(string comune)
+        {
+            if (string.IsNullOrEmpty(comune))
+            {
+                // Without a municipality there is nothing to describe, so the description of the
+                // previous one must not stay on the record.
+                this.model.AziendaAttivitaCorrente.DAComuneLavoro = null;
+                this.model.AziendaAttivitaCorrente.DAComuneDescrizione = null;
+                return;
+            }
+
+            this.model.AziendaAttivitaCorrente.DAComuneLavoro = comune;
+            this.model.AziendaAttivitaCorrente.DAComuneDescrizione = GestioneAnagrafica.Varie.DescrizioneComune(comune);
+        }
     }
 }
